Imaging schedules built on the portable daily and weekly scheme lose the link between a scheduled backup and the drive it is meant for. The scheme is handed the medium's label for each schedule instance, but ignores it, and whatever drive linking the generic scheme offers never happens. On a portable scheme that rotates media, the label is what ties a backup to the right drive, so this matters. Imaging schedule instances should get the same drive linking as the generic scheme gives, while their mode and method still always end up as Automatic. The comments should describe this behaviour correctly.

The fault sits in CustomiseScheduleInstance. It receives a ScheduleInstance and a mediumLabel, sets Mode and Method to Automatic, and does nothing else. The label is never read, and the inherited method is never called. The summary above it even admits this: it says the base method is replaced outright and that any base drive linking is not applied. I read that as a description of a gap rather than of a goal, because the only imaging-specific need stated in the body is that mode and method are forced to Automatic, and nothing there explains why an image should not be tied to its drive.

The likely cause is that the override was written to pin two values, and replacing the whole method was the shortest way to do so. Overriding the mode and method is a narrow need, whereas dropping the linking is a side effect. In a scheme that rotates portable media the side effect is the more serious part, since an instance without its link has nothing here that says which labelled medium it belongs to.

I let the inherited customisation run first, with the same two arguments, and then set the two imaging values. The order is important. The generic scheme serves file backups too, and the class summary speaks of full monthly backups with differentials, so the inherited code may well choose a mode or method of its own. If I set Automatic first and called the base afterwards, such a choice would win and images could end up with a type that does not suit them. The alternative is to copy the linking into this class, but that would duplicate knowledge that belongs to the generic scheme and would drift from it over time.

Take an instance customised with the label "Monday". Under the present lines the result has Mode and Method set to Automatic, and "Monday" goes nowhere. Under the new lines "Monday" reaches the base method, which can link the instance to that drive, and afterwards Mode and Method are set to Automatic as before. Now suppose the base also gives the instance some other mode. The assignment that follows still overwrites it, so the final Mode is BackupMode.Automatic and the final Method is BackupMethod.Automatic in both versions.

A null or empty label is ignored today and will now be passed on unchanged. I do not add a test for it here, because deciding what an unlabelled medium means is the business of the generic scheme, and a second rule in this class could disagree with it. It follows that an exception thrown by the inherited customisation now reaches the caller, where previously that code did not run at all. I also rely on the inherited method having a body that can be called, which the wording of the old summary suggests but which the build has to confirm.

QuikStorDailyNWeeklyForImaging derives from this class and overrides the same method with the same signature, so that signature stays as it is. If its override calls up to this one, it will now get the generic linking before its own work. It probably sets its own link afterwards, in which case its value stands, but that should be checked so that no drive is linked twice in a way that matters. The comments need attention as well: the method summary becomes false, the class description should say which part of the generic behaviour is kept and which is overridden, and the remark in UI_GetDestinationControls can state why the drive link has no control there. That method still returns an empty array.

A test should use a small concrete scheme derived from this class that exposes the protected method. It should customise one instance with a label and check that the drive link matches what the generic scheme produces for the same label. It should also start from an instance whose mode and method are not Automatic and check that both are Automatic at the end, which pins down the order of the two steps. A last case with an empty label should show that the imaging scheme behaves like the generic one there too, apart from the two forced values.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Provides a Daily and optional Weekly (overwrite or cycle) and optional Monthly (as a full backup, with optional daily/weekly differentials) Scheme.
 	/// </summary>
+	/// <remarks>
+	/// Schedule instances are customised by the generic scheme first, so that any linking of an
+	/// instance to the drive with the given medium label also applies to images.
+	/// The backup mode and method chosen by the generic scheme are not kept: for images
+	/// both are always Automatic.
+	/// </remarks>
 	[Serializable()]
 	[ClassSetting( ClassSectionType.SensitiveTypeInternal, AutoUpdateWhenNull=true, AutoCreateWhenMissing=true )]
 	public abstract class PortableDailyNWeeklyForImaging : GenericDailyNWeekly
@@ -49,16 +55,30 @@
         public override ExpandableSettingControl[] UI_GetDestinationControls(WelmeVio.BA.BackupDestinations.BackupDestination backupDestination)
         {
             // No directory, filename or cache settings apply to images.
+            // The drive link is not a destination setting either: it is made for each
+            // schedule instance from its medium label (see CustomiseScheduleInstance).
             return new ExpandableSettingControl[0];
         }
 		#endregion
 
         /// <summary>
-        /// Replaces the base method outright; any base drive linking is not applied.
+        /// Extension to the base method which keeps any base drive linking, and then forces
+        /// the backup mode and method that images require.
         /// </summary>
+        /// <param name="si">The ScheduleInstance to customise.</param>
+        /// <param name="mediumLabel">The label of the medium that the instance is intended for. Passed to the base method as it is.</param>
+        /// <remarks>
+        /// Derived schemes that override this method should call it before applying their own
+        /// customisation, so that their own drive linking takes precedence over the base one.
+        /// </remarks>
         protected override void CustomiseScheduleInstance( ScheduleInstance si, string mediumLabel )
         {
+            // Let the generic scheme link the instance to the drive with this label.
+            base.CustomiseScheduleInstance( si, mediumLabel );
+
             // Mode and method forced to Automatic for images.
+            // This must come after the base call, which may choose a mode or method
+            // that is only meant for file backups.
             si.Mode = BackupMode.Automatic;
             si.Method = BackupMethod.Automatic;
         }
